The first read of Fields on STAGE is fragile. The shared column list is filled in place, so if one definition fails partway, the list stays half full and every later read dies on a duplicate key instead of recovering. A reader that skips the lock also has no firm guarantee of seeing all ten columns. Fields should only ever hand out a complete list, and a failed first read should be retryable. Columns, key order and sharing stay as they are.

Today the static ret exists, empty, from the start, and the getter fills it one Add at a time under lock (ret). A separate flag, retInit, tells later readers that the ten columns are in. So the object being built and the object being shared are the same one, and its completeness is recorded somewhere else. Both weaknesses come from that split.

The first weakness is a failure midway. Suppose constructing the STARTING_NUMBER definition throws on the first read. ret then holds four entries, ID, DESCRIPTION, PROFILE and ALPHA_PREFIX, while retInit is still false. The next read goes back into the fill, and the very first statement, adding ID, throws an ArgumentException because the key is already there. The original cause is hidden, and no later read can succeed. The FieldObjectDefinition constructor probably only stores its arguments, so this should be rare, but the getter should not depend on that.

The second is the unlocked test. retInit is a plain bool read outside the lock, and nothing in the language ties seeing it true to seeing the list contents written before it. On weakly ordered hardware a reader could in principle take the fast path and look up OMIT_LETTERS in a list that still appears incomplete. The lock does not help, because that reader never enters it.

I want one reference to carry both facts. The getter fills a local list and assigns it to ret only after the tenth Add, and ret starts out null and is volatile. A reader then sees either null, and goes to the lock, or a reference whose contents were written before it was published. In the failure example, the four entries sit in a local that is simply dropped, ret stays null, and the next read starts again from ID; if the cause has gone, it returns all ten columns. If it has not, the caller gets the real exception again rather than a duplicate key complaint. Because ret can now be null, it can no longer be the lock target, so a small private object takes that role.

Marking retInit volatile would settle the ordering but leave the half-filled list. Clearing ret before filling would settle the retry but keep two statics that have to agree. A static initialiser would be shorter, but a failure there is remembered by the runtime and surfaces as a TypeInitializationException for good, which defeats the retry. It would also give up the fill on first read that the header describes. Keeping the double test with a local list is the closest fit, and the inner test still stops a waiting thread from building a second list.

For callers, every successful read returns the same SortedList instance with the same keys, types, lengths and order. The list is still mutable and shared, and I leave that alone. The header and the inner comment need rewording to match. A test should start several threads on the first read and check that each gets the same instance with ten keys, ALPHA_PREFIX first and STARTING_NUMBER last. The retry path is harder to pin down, since nothing here lets a test make a definition fail, so it rests on reading the code.

@@ -1,6 +1,6 @@
 /*
- * Declares the ten columns of the STAGE table for SqlServer version 11.0.0, filled once into a
- * shared static SortedList on the first read of Fields. Only ID is passed true as the fourth
+ * Declares the ten columns of the STAGE table for SqlServer version 11.0.0. The first read of Fields
+ * builds the whole SortedList, then shares it through a static. Only ID is passed true as the fourth
  * argument. The columns mix NVarChar, NChar, Int and SmallInt database types, and the list returns
  * them in key order.
  */
@@ -17,36 +17,40 @@
         /// <summary>
         /// Key order puts ALPHA_PREFIX first and STARTING_NUMBER last when the list is enumerated.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition>  ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        // ret stays null until the list is complete, so the lock needs an object of its own.
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // Create Fields
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // The inner test keeps a thread that waited on the lock from adding the
-                        // ten keys a second time.
-                        if (retInit == false)
+                        // ten keys to a second list.
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)System.Data.SqlDbType.NVarChar, true,15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,80));
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)System.Data.SqlDbType.NVarChar, true,15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,80));
                             // PROFILE and LEADING_ZEROS are the NChar columns, each with a last
                             // argument of 1.
-                            ret.Add("PROFILE", new FieldObjectDefinition("PROFILE", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,8));
+                            fields.Add("PROFILE", new FieldObjectDefinition("PROFILE", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
+                            fields.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,8));
                             // STARTING_NUMBER and ENDING_NUMBER pair SqlDbType.Int with
                             // typeof(Decimal). DECIMAL_PLACES pairs SmallInt with Decimal.
-                            ret.Add("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(Decimal), (int)System.Data.SqlDbType.Int, false,10));
-                            ret.Add("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(Decimal), (int)System.Data.SqlDbType.Int, false,10));
-                            ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,8));
-                            ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
-                            ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(Decimal), (int)System.Data.SqlDbType.SmallInt, false,5));
-                            ret.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,50));
-                            retInit = true;
+                            fields.Add("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(Decimal), (int)System.Data.SqlDbType.Int, false,10));
+                            fields.Add("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(Decimal), (int)System.Data.SqlDbType.Int, false,10));
+                            fields.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,8));
+                            fields.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(String), (int)System.Data.SqlDbType.NChar, false,1));
+                            fields.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(Decimal), (int)System.Data.SqlDbType.SmallInt, false,5));
+                            fields.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(String), (int)System.Data.SqlDbType.NVarChar, false,50));
+                            // Publish only the finished list. A failure above leaves ret null, so
+                            // the next read starts over.
+                            ret = fields;
                         }
                     }
                 }
